Disposing a NamedEventSync does not end a Rent that is already waiting on another thread. That Rent stays blocked for the rest of its timeout, or forever with an infinite one, and can still take the lock on behalf of an object that is already closed, swallowing a release meant for the other process.

Dispose should make pending Rents give up promptly with the TimeoutException callers already handle, both with named events and with the file lock, where a small delay is acceptable. Rents that are not interrupted should keep their timeouts, and disposing twice must stay harmless.

Rent has two ways to wait. With the file lock it calls TryAcquire with the whole timeout; otherwise it calls WaitOne on the named event, again with the whole timeout. Dispose closes the event, the file lock and the creator mark, and does nothing else. Nothing connects the two methods, so a Rent already inside its wait has no way to learn that the object is going away.

The catch for ObjectDisposedException looks as if it covers this, but it only helps when the handle is closed before the wait begins. While WaitOne runs, the runtime holds a reference on the underlying handle, so disposing the EventWaitHandle from another thread does not wake the waiter. The native handle simply stays open until the wait returns on its own.

Take Rent(5000) while the other process holds the lock, with Dispose arriving 200 ms in. Today the thread keeps waiting until about 5000 ms and only then reports a timeout. Worse, if the other process releases at 3000 ms, WaitOne returns true: the event is auto-reset, so the disposed object has consumed the one signal that release gave. With Timeout.Infinite and no release, the thread never comes back. After the change, the same call ends at roughly 200 ms with the TimeoutException, and the later release stays available to whoever still uses the event.

The event side needs a second handle to wait on. I add a private manual-reset event, _closed, that Dispose sets, and wait on both through WaitHandle.WaitAny. Manual reset matters because several threads may be waiting and each of them must see it. The order in the array matters too: when both handles are signaled, WaitAny reports the lowest index and only that wait is satisfied, so _closed goes first and a closing object does not take the lock. Only index 1 counts as acquired; index 0 and WaitHandle.WaitTimeout both come out as false. Signaling the named event itself from Dispose would be simpler, but it is shared across processes and would declare the lock free while somebody holds it.

The file lock offers no handle to combine with _closed, only TryAcquire with a timeout. So I wait there in slices of 50 ms and look at _closed before each one. Rent(120) against a held lock becomes attempts of 50 ms, 50 ms and about 20 ms, if each attempt uses up its slice, and then fails; today it is one attempt of 120 ms. An infinite timeout repeats 50 ms slices until the lock is taken or the object closes. The price is that Dispose may be noticed up to one slice late, which is acceptable on this fallback path.

The short timeouts need care. With a timeout of 0 the remaining time is already within one slice, so exactly one TryAcquire(0) is made and an immediate attempt is still an attempt. The remaining time comes from a Stopwatch, so an attempt that overruns its slice shortens the following ones instead of stretching the total. I treat only Timeout.Infinite as endless; any other negative value becomes a single attempt with 0, and it is worth checking that NamedFileLock gives -1 the same meaning.

Dispose has to set _closed before it closes anything, otherwise a waiter could still miss the news. It then also disposes _closed, which is safe for a WaitAny in progress. A file lock waiter that checks _closed just afterwards gets an ObjectDisposedException, which the existing catch already turns into a timeout. However, calling Set on a disposed event throws, and a second Dispose does no harm today, so an Interlocked flag lets only the first call through.

For callers the constructor, the signature of Rent, the exception type and its message are unchanged. SharedMemoryReader and SharedMemoryWriter both build the object from a prefix plus "_wh" and a file mode, and that keeps working as it is. The visible difference is that the TimeoutException can arrive before the requested time when the object is disposed meanwhile. A Rent that has already passed its wait when Dispose comes is a separate question, and I leave it alone.

A test should hold the lock through one instance, start a Rent with Timeout.Infinite on a second instance in another thread, dispose that second instance and expect a TimeoutException well within a second. It should then release the first and check that the lock can still be rented, which pins down that the closed waiter took nothing. Further cases are Rent(0) on a free and on a held lock, an ordinary timeout that runs its full length, and two Dispose calls in a row. The file lock path deserves the same cases wherever NamedFileLock is in use.

@@ -1,5 +1,6 @@
 using Gardalor.Decoders.DecodingServer.Common.SharedMemory;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Gardalor.Util;
 
@@ -9,12 +10,22 @@
     /// Cross-process lock built on a named auto-reset event: signaled means free, and the wait of
     /// a Rent takes it, letting one waiter through per release. Where named events stay inside one
     /// process (Mono), the lock is a NamedFileLock of the same name instead.
+    /// Dispose ends the Rents of this object that still wait; they report a timeout and leave
+    /// the lock to the other process.
     /// </summary>
     class NamedEventSync : IFrameBufferPool, IDisposable
     {
         private readonly EventWaitHandle _eventWaitHandle;
         private readonly NamedFileLock _fileLock;
         private readonly NamedFileLock _creatorMark;
+
+        // The file lock has no handle to wait on together with _closed, so its wait is cut into
+        // slices of this length, with a look at _closed before each.
+        private const int FileLockSliceMs = 50;
+
+        // Local to this object: set once by Dispose, and seen by every waiting Rent.
+        private readonly ManualResetEvent _closed = new ManualResetEvent(false);
+        private int _disposed;
 
         public NamedEventSync(string name, SharedMemoryFileMode fileMode)
         {
@@ -47,18 +58,18 @@
             {
                 if (_fileLock != null)
                 {
-                    if (!_fileLock.TryAcquire(timeout))
+                    if (!WaitForFileLock(timeout))
                     {
                         throw new TimeoutException("Opening the synchronization object.");
                     }
                     return new AccessGuard(_fileLock);
                 }
-                r = _eventWaitHandle.WaitOne(timeout);
+                r = WaitForEvent(timeout);
             }
             catch (ObjectDisposedException)
             {
-                // A disposed handle is reported as a timeout, so callers only need to handle
-                // TimeoutException.
+                // A disposed handle is reported as a timeout, like a wait that Dispose cut short,
+                // so callers only need to handle TimeoutException.
                 r = false;
             }
 
@@ -73,11 +84,53 @@
             return new AccessGuard(_eventWaitHandle);
         }
 
+        private bool WaitForEvent(int timeout)
+        {
+            // Of two signaled handles WaitAny takes the lower index, so with _closed first a
+            // closing object does not take the event from the other process.
+            return WaitHandle.WaitAny(new WaitHandle[] { _closed, _eventWaitHandle }, timeout) == 1;
+        }
+
+        private bool WaitForFileLock(int timeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!_closed.WaitOne(0))
+            {
+                int slice = FileLockSliceMs;
+                bool last = false;
+                if (timeout != Timeout.Infinite)
+                {
+                    long left = timeout - waited.ElapsedMilliseconds;
+                    last = left <= slice;
+                    if (last)
+                    {
+                        slice = (int)Math.Max(0, left);
+                    }
+                }
+                if (_fileLock.TryAcquire(slice))
+                {
+                    return true;
+                }
+                if (last)
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
         public void Dispose()
         {
+            if (Interlocked.Exchange(ref _disposed, 1) != 0)
+            {
+                return;
+            }
+            // Closing a handle does not wake those who wait on it, so tell them first.
+            _closed.Set();
             _eventWaitHandle?.Dispose();
             _fileLock?.Dispose();
             _creatorMark?.Dispose();
+            _closed.Dispose();
         }
     }
 }
